The world-rendering tests check that a switch happens when its condition is met, but never that it undoes itself when the condition goes away. A far prop is checked going to its cube impostor and back to full detail, but not back to the cube again. The detail bands are checked at only two camera distances. The edit-mode low/high toggle and the disabling of a point light are each checked in one direction only. A script that latches its first switch would pass. The tests should cover the reverse direction and more band distances.

Each LOD and lighting test here follows the same pattern: set things up, step, assert, change one input, step, assert again. That catches a switch that never fires. It does not catch a switch that fires once and then sticks. A LOD script that keeps a released prop out of the cube forever would pass every current test. So would one that never re-shows the low model, or that drops a disabled light from its upload list for good. I want each of these cases to undo its change and check that the earlier state comes back.

In FarPropSwapsToItsCubeImpostorAndBack, the camera starts at the origin with the prop at x 200. After twelve frames the prop renders as a cube. Moving the camera to x 195 and running two frames releases it: RenderingCube is false, AllRenders is empty and the full renderer is on again. The test stops there. I will move the camera back to Vector3.zero, so the prop is 200 units away again. Then I run twelve frames, the same budget the first pick-up got, rather than two. That way a slower re-registration is not mistaken for a failure. I then require the same things the first pass required. RenderingCube is true, the full renderer is off and args[1] is 1u. The first row of MatBuff, read back into the existing one-element array, has its translation at (200, 0, 0). Reading MatBuff again after the frames is deliberate, because the cube may rebuild the buffer on re-registration.

DetailBandsSwitchByDistanceWithoutACube checks a camera at x 100, which should enable far only, and at x 10, which should enable near only. I will add a third step back to x 100 with two frames and require (false, true) again. I also want more distances than two. The setup block is seventeen lines of LodManager, tree, two parts and two bands. Copying it into a second test would be noisy. So I move it into a static helper, BandedTree, that builds everything inside EngineLoop.Build and hands back the two renderers as out parameters. An out parameter cannot be assigned inside the lambda, so the helper fills locals there and copies them out afterwards. The comment saying both renderers start disabled moves with the code it describes.

With the helper in place, a Theory, DetailBandsPickTheBandHoldingTheCamera, can put the camera at several x distances from the tree at the origin. It runs twelve frames and requires the expected pair. I pick 5 and 20 for the near band and 60 and 900 for the far band. All of them stay clear of the 30 and 1000 edges, whose inclusiveness the test should not pin down. Under the present lines only 100 and 10 are ever tried, so a script that compared against only one bound could pass. With the new lines, a camera at 900 must give (false, true) and one at 20 must give (true, false). Each case also ends with Assert.Empty(errors), which fits the rest of the file.

I considered turning the existing Fact into the Theory. I am keeping it because it checks switching over time on one tree, which the Theory does not. The Theory checks the first decision at a range of distances. The two cover different failures.

In CubeBakeBuildsAtlasAndLowMeshInEditMode, EditLow starts true and the test asserts the high model is hidden. It then clears EditLow, edit-steps, and asserts high is shown and low hidden. I will set EditLow back to true, edit-step once more, and require low active and high inactive. This also closes a small gap. The low model being active under EditLow is stated in a comment but never asserted anywhere in the test.

In GiUploadsPointLightsAndSunToShaders, disabling lights[1] drops BgLightCount to 1. I will enable it again, step once, and require BgLightCount to be 2. PointLightStruct[1].Pos must read (3, 0, 0) again, which is the position asserted at the start. I put this after the RayRange check, so the G-key frame and its release are finished and the state being restored is the light's alone. I assume the G key does not stop the light upload. That is probably so, since BgLightCount is still updated to 1 on the frame after the key is released.

There are edge cases. In the Theory, each case builds its own camera and LodManager. TestBase resets the loop per test object, so the cases should not see each other's objects. The helper returns the LodObject even though neither caller uses it yet. A future case that moves the tree rather than the camera will want it, and discarding a return value costs nothing.

I am leaving the terrain test's held G key alone. I cannot tell from these lines whether the keyword follows the key while it is held or flips on the key press. Asserting either behaviour after a release would be a guess. The header comment's description of the tests still holds, since undoing a flag or a camera move is still changing a flag or moving the camera.

No production code changes, and no existing assertion is removed or relaxed. The DetailBands test keeps its two original checks and gains a third. Every other test the change touches keeps its lines and only grows a reverse step at its end.

@@ -147,6 +147,15 @@
         Assert.False(prop.RenderingCube);
         Assert.Empty(cube.AllRenders);
         Assert.True(full.enabled);
+        // Moving back to the origin puts the prop 200 units away again, so the cube must take it
+        // back and hide its full renderer, as on the first pass.
+        cam.transform.position = Vector3.zero;
+        EngineLoop.Run(12);
+        Assert.True(prop.RenderingCube);
+        Assert.False(full.enabled);
+        Assert.Equal(1u, cube.args[1]);
+        cube.MatBuff.GetData(m);
+        Assert.Equal(new Vector3(200, 0, 0), (Vector3)m[0].GetColumn(3));
         Assert.Empty(errors);
     }
 
@@ -156,23 +165,7 @@
         // The camera starts 100 units from the tree, inside the 30 to 1000 band, so only the far
         // renderer should end up enabled.
         var cam = MainCam(new Vector3(100, 0, 0));
-        LodObject prop = null;
-        MeshRenderer near = null, far = null;
-        EngineLoop.Build(() =>
-        {
-            new GameObject("Lods").AddComponent<LodManager>().DisableThreading = true;
-            prop = new GameObject("Tree").AddComponent<LodObject>();
-            near = Part("Near", prop.transform);
-            far = Part("Far", prop.transform);
-            // Both start disabled so the enabled states asserted later can only come from the LOD
-            // switching.
-            near.enabled = far.enabled = false;
-            prop.Lods = new[]
-            {
-                new LodObject.Lod { Renderers = new Renderer[] { near }, MinDistance = 0, MaxDistance = 30 },
-                new LodObject.Lod { Renderers = new Renderer[] { far }, MinDistance = 30, MaxDistance = 1000 }
-            };
-        });
+        BandedTree(out var near, out var far);
 
         EngineLoop.Run(12);
         Assert.Equal((false, true), (near.enabled, far.enabled));
@@ -180,6 +173,52 @@
         cam.transform.position = new Vector3(10, 0, 0);
         EngineLoop.Run(2);
         Assert.Equal((true, false), (near.enabled, far.enabled));
+        // Back at 100 units the far band holds the camera again and the bands must swap back.
+        cam.transform.position = new Vector3(100, 0, 0);
+        EngineLoop.Run(2);
+        Assert.Equal((false, true), (near.enabled, far.enabled));
+    }
+
+    // A tree at the origin with a near band of 0 to 30 and a far band of 30 to 1000.
+    static LodObject BandedTree(out MeshRenderer near, out MeshRenderer far)
+    {
+        LodObject prop = null;
+        MeshRenderer n = null, f = null;
+        EngineLoop.Build(() =>
+        {
+            new GameObject("Lods").AddComponent<LodManager>().DisableThreading = true;
+            prop = new GameObject("Tree").AddComponent<LodObject>();
+            n = Part("Near", prop.transform);
+            f = Part("Far", prop.transform);
+            // Both start disabled so the enabled states asserted later can only come from the LOD
+            // switching.
+            n.enabled = f.enabled = false;
+            prop.Lods = new[]
+            {
+                new LodObject.Lod { Renderers = new Renderer[] { n }, MinDistance = 0, MaxDistance = 30 },
+                new LodObject.Lod { Renderers = new Renderer[] { f }, MinDistance = 30, MaxDistance = 1000 }
+            };
+        });
+        near = n;
+        far = f;
+        return prop;
+    }
+
+    // Distances stay clear of the 30 and 1000 band edges.
+    [Theory]
+    [InlineData(5f, true, false)]
+    [InlineData(20f, true, false)]
+    [InlineData(60f, false, true)]
+    [InlineData(900f, false, true)]
+    public void DetailBandsPickTheBandHoldingTheCamera(float distance, bool nearOn, bool farOn)
+    {
+        MainCam(new Vector3(distance, 0, 0));
+        BandedTree(out var near, out var far);
+
+        EngineLoop.Run(12);
+
+        Assert.Equal((nearOn, farOn), (near.enabled, far.enabled));
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -227,6 +266,11 @@
         EngineLoop.EditStep();
         Assert.True(high.gameObject.activeSelf);
         Assert.False(low.gameObject.activeSelf);
+        // Setting EditLow again must bring the low model back and hide the high one once more.
+        cube.EditLow = true;
+        EngineLoop.EditStep();
+        Assert.True(low.gameObject.activeSelf);
+        Assert.False(high.gameObject.activeSelf);
         Assert.Empty(errors);
     }
 
@@ -446,6 +490,11 @@
         Assert.Equal(1, Shader.GetGlobalInt("BgLightCount"));
         // After the G-key frame RayRange reads 0.
         Assert.Equal(0f, Shader.GetGlobalFloat("RayRange"));
+        // Enabling the light again must restore the count and its uploaded position.
+        lights[1].enabled = true;
+        EngineLoop.Step();
+        Assert.Equal(2, Shader.GetGlobalInt("BgLightCount"));
+        Assert.Equal(new Vector3(3, 0, 0), gi.PointLightStruct[1].Pos);
     }
 
     [Fact]
